A variant's stats can only be merged into a mission's stats as a whole. That includes the ones that ask for extra or converted rooms and for locked doors, which make no sense once a level's layout is fixed. Callers need a way to merge a variant while leaving those layout requests out, so that gameplay modifiers such as difficulty, damage, room time limits and prices still combine as usual. The receiving side's own layout stats must stay untouched in that case. The existing way of merging must keep giving the results it gives today.

Merge today takes another instance and calls EffectStat.Merge on fifty stats, one hand-written line each. Nothing in that body lets a caller say which of them should take part. The only argument is the other instance, so a variant is taken in full or not at all.

That is awkward because the fifty stats are of two sorts. Names such as ShopRoom, DevilRoom, GamblingRoom and LockedDoors ask the level to contain something, and that request is useful only while the level is being put together. Names such as Difficulty, EnemyDamage, GameSpeed and ShopPrice change how play behaves, and they make sense whatever the layout is.

I know that a mission holds its own stats object and merges the stats of each variant into it. If a variant is applied to a layout that is already settled, the room counts arrive along with the modifiers. The caller's way out is to save and restore the room stats around the call, or to edit a clone of the variant first. Both mean repeating a long list of names outside the class that owns them.

So the class itself should know which stats shape the layout, and merging should accept a choice. I add a second form of Merge with a bool called includeLayout. The one-argument form stays and passes true, so the call the mission already makes compiles as it is and still covers all fifty stats.

I think about two public methods instead, one for layout stats and one for the rest, each with its own hand-written list. That would work, but it splits one list into two that must both be kept complete, and a stat forgotten in both would silently never merge. The comment above Merge already warns about that very trap with the single list. I would rather not double it.

The class offers a better base. Its private indexer reaches every stat by position, and the header comment says positions 0 to 49 cover the backing fields. A loop over those positions with one test inside replaces the fifty lines, and the filter then lives in a single condition. A new stat that has its indexer case is merged without anyone having to remember Merge.

The classification goes into a small private helper, IsLayoutStat, placed right after the indexer. It takes a slot number and returns true for eighteen of them. Each case carries the stat's name in a comment, because a bare number says little to the next reader. Numbers are a reasonable key here: the comment in the indexer says that reordering cases would make saved data land on different stats, so the slots cannot move anyway.

Going by name suffix looks tempting, since most layout stats end in Room. It gives the wrong answer twice. TimeLimitPerRoom ends in Room but is a timer, and LockedDoors does not end in Room although it asks for something to be placed in the level. ChallengeRoom probably converts a room rather than adding one, but that still alters the layout, so it belongs in the group. An explicit list settles all three.

Some stats sit near the line. TraversalRoomDifficulty, BattleRoomDifficulty and HardcodeRoomDifficulty mention rooms but tune them, so they remain modifiers. The four Activate layer stats switch something on rather than ask for a number of rooms, judging by their names, so I leave them with the modifiers as well. EnemyWaves also stays there, as it concerns the fights and not the map.

Take a receiving side with ShopRoom at 1 and Difficulty at 2, and a variant with ShopRoom at 3 and Difficulty at 1. Under the present lines both pairs go through EffectStat.Merge, so the 3 shops always take part. With includeLayout false, the loop reaches slot 8, IsLayoutStat returns true, and ShopRoom keeps its 1. Difficulty has no case in the helper, so its pair goes through EffectStat.Merge just as it does now. With true, or with the one-argument form, both pairs are merged as today.

A second case is a variant that sets only TimeLimitPerRoom to 30 and LockedDoors to 2. At present both reach the receiving side's Merge calls. With the layout left out, the 30 is still handed over and the 2 is not, so the locked door count on the receiving side remains whatever it was, including its merge type. What the time limit ends up as depends on EffectStat and its MergeType, which I do not touch.

Going through the indexer changes the order of the calls: ChallengeRoom, for instance, now comes before HardcoreSmallTreasureRoom instead of after LockedDoors. Each call is given only one pair, so the order should not affect any result. A null other still fails on the very first stat, because slot 0 is not a layout stat and is therefore read from other in both modes. Count is rebuilt by reflection, so I take it once before the loop; Merge runs probably only when a mission is set up, and one scan there is cheap.

Three comments need care. The header says that Merge names every stat explicitly, and the text above Merge explains the hand-written list; both become untrue and have to describe the loop and the option instead. The indexer's advice on adding a stat should also mention the helper. A layout stat missing from IsLayoutStat would not fail; it would simply be merged even when the caller asks for the layout to be left out. Nothing in the stored form is involved, since slots and their order stay put.

A test should fill two instances with distinct values in every stat and compare the one-argument form with includeLayout true, stat by stat. A second one should merge with false and check that all eighteen layout stats keep both value and merge type, while the other thirty-two match a full merge. TimeLimitPerRoom and LockedDoors deserve checks by name, because they are the two that a rule based on names would get wrong.

@@ -4,8 +4,9 @@
  * positions 0 to 49 onto the backing fields, and Read, Write and Clear walk those positions, so
  * the stream layout follows the indexer's switch order rather than the order the properties are
  * declared. EffectProps finds the public EffectStat properties by reflection; it supplies the
- * count used by Write and Clear and the property list Clone copies through. Merge instead names
- * every stat explicitly, combining each one with the same stat of another instance.
+ * count used by Write, Merge and Clear and the property list Clone copies through. Merge walks
+ * the same positions, combining each stat with the same stat of another instance, and can leave
+ * out the stats that shape the level layout.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
 			// Each case returns the field object itself, and since Read assigns through the
 			// result, EffectStat is a reference type, so callers change the stored stat in place.
 			// The index is the stat's slot in the binary stream, so a new stat needs a new field,
-			// a public property and the next unused case number; reordering cases would make saved
-			// data land on different stats.
+			// a public property and the next unused case number, plus a case in IsLayoutStat if it
+			// shapes the level; reordering cases would make saved data land on different stats.
 			get
 			{
 				switch (index)
@@ -89,6 +90,39 @@
 		}
 
 		/// <summary>
+		/// True for the indexer slots that ask the level for extra or converted rooms, or for
+		/// locked doors. Stats that only tune existing rooms, such as TimeLimitPerRoom, are not
+		/// layout stats.
+		/// </summary>
+		private static bool IsLayoutStat(int index)
+		{
+			switch (index)
+			{
+				case 2: // ChallengeRoom
+				case 3: // HardcoreSmallTreasureRoom
+				case 4: // CrossroadRoom
+				case 5: // LibraryRoom
+				case 7: // LockedDoors
+				case 8: // ShopRoom
+				case 12: // TreasureToughRoom
+				case 13: // RelicShopRoom
+				case 26: // DevilRoom
+				case 34: // TipRoom
+				case 35: // WeaponShopRoom
+				case 37: // AllEliteBattleRoom
+				case 40: // CursedShrineRoom
+				case 44: // ExecutionerRoom
+				case 45: // FreeFoodRoom
+				case 46: // ShopHealRoom
+				case 47: // GamblingRoom
+				case 48: // SecretStashRoom
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt from reflection on every access. GetProperties returns only public properties,
 		/// so the private indexer and Count are left out, and EffectProps itself is skipped because
 		/// its type is a list; with the properties shown, the result holds 50 entries. Their order
@@ -373,63 +407,29 @@
 		/// <summary>
 		/// Combines each stat of this instance with the same-named stat of other by calling
 		/// EffectStat.Merge on this side's object; how two values combine is up to EffectStat and
-		/// its MergeType. The list is written out by hand rather than driven by the indexer or
-		/// Count, so a new stat must also be added here or it is never merged. Its order differs
-		/// from the indexer's, which does not matter because each call is passed only one pair. A
-		/// null other throws at the first line.
+		/// its MergeType. When includeLayout is false, the stats picked out by IsLayoutStat are
+		/// skipped and keep this instance's value and merge type. A null other throws at the first
+		/// stat.
+		/// </summary>
+		public void Merge(MissionVariantStats other, bool includeLayout)
+		{
+			// Count is taken once here, so the reflection scan runs only once.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (includeLayout || !IsLayoutStat(i))
+				{
+					this[i].Merge(other[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges every stat of other, layout stats included.
 		/// </summary>
 		public void Merge(MissionVariantStats other)
 		{
-            NoMinimap.Merge(other.NoMinimap);
-			NoSlowmo.Merge(other.NoSlowmo);
-			HardcoreSmallTreasureRoom.Merge(other.HardcoreSmallTreasureRoom);
-			CrossroadRoom.Merge(other.CrossroadRoom);
-			LibraryRoom.Merge(other.LibraryRoom);
-			Difficulty.Merge(other.Difficulty);
-			LockedDoors.Merge(other.LockedDoors);
-			ChallengeRoom.Merge(other.ChallengeRoom);
-			ShopRoom.Merge(other.ShopRoom);
-			EnemyWaves.Merge(other.EnemyWaves);
-			NoFoodDrop.Merge(other.NoFoodDrop);
-			EnemyDamage.Merge(other.EnemyDamage);
-			TreasureToughRoom.Merge(other.TreasureToughRoom);
-			RelicShopRoom.Merge(other.RelicShopRoom);
-			GoldDrop.Merge(other.GoldDrop);
-			TraversalRoomDifficulty.Merge(other.TraversalRoomDifficulty);
-			BattleRoomDifficulty.Merge(other.BattleRoomDifficulty);
-			HardcodeRoomDifficulty.Merge(other.HardcodeRoomDifficulty);
-			LowGravity.Merge(other.LowGravity);
-            GameSpeed.Merge(other.GameSpeed);
-			ActivateCreepLayer.Merge(other.ActivateCreepLayer);
-			ActivateInfestedLayer.Merge(other.ActivateInfestedLayer);
-			ActivateLaserLayer.Merge(other.ActivateLaserLayer);
-			ActivateSpikesLayer.Merge(other.ActivateSpikesLayer);
-			EliteEnemies.Merge(other.EliteEnemies);
-			EnemyProjectileBig.Merge(other.EnemyProjectileBig);
-			DevilRoom.Merge(other.DevilRoom);
-			BulletSpeed.Merge(other.BulletSpeed);
-			ExtraEnemyBulletDamage.Merge(other.ExtraEnemyBulletDamage);
-			TimeLimitPerRoom.Merge(other.TimeLimitPerRoom);
-			HPLossAfterTimer.Merge(other.HPLossAfterTimer);
-			HPLossAfterTimerDelay.Merge(other.HPLossAfterTimerDelay);
-			PoisonHPLoss.Merge(other.PoisonHPLoss);
-			PoisonTimeDelay.Merge(other.PoisonTimeDelay);
-			TipRoom.Merge(other.TipRoom);
-			WeaponShopRoom.Merge(other.WeaponShopRoom);
-			QuakeTime.Merge(other.QuakeTime);
-			AllEliteBattleRoom.Merge(other.AllEliteBattleRoom);
-			Fog.Merge(other.Fog);
-			SlowShaderIntensity.Merge(other.SlowShaderIntensity);
-			CursedShrineRoom.Merge(other.CursedShrineRoom);
-			ItemPriceMaxLimit.Merge(other.ItemPriceMaxLimit);
-			BountyBonusFoodLuck.Merge(other.BountyBonusFoodLuck);
-			ExtraFoodLuck.Merge(other.ExtraFoodLuck);
-			ExecutionerRoom.Merge(other.ExecutionerRoom);
-			FreeFoodRoom.Merge(other.FreeFoodRoom);
-			ShopHealRoom.Merge(other.ShopHealRoom);
-			GamblingRoom.Merge(other.GamblingRoom);
-			SecretStashRoom.Merge(other.SecretStashRoom);
-			ShopPrice.Merge(other.ShopPrice);
+			Merge(other, true);
 		}
 		/// <summary>
 		/// Calls Clear on each stat through the indexer. The loop condition reads Count on every
